When someone first gives a project a due date of today and it is already past six in the evening, the form fills in 18:00, a moment that has gone by. The same happens if the time is left empty. The suggested time for today should still lie ahead, running to the end of the day when necessary. Other dates should keep 18:00.

The default due time is a fixed 18:00:00, and it is written out twice. UpdateTime uses it when a date is picked where there was none, and GetDueDateFomDateAndTime uses it when there is a date but no time. Neither looks at the current time of day. If I pick today at 19:30, the form proposes today at 18:00:00, an hour and a half ago. The project details settings model refuses a changed due date that is earlier than the current moment, so the form's own suggestion then fails validation until the user corrects the time by hand.

I want one rule behind both places, because otherwise a picked date and an emptied time field could end up with different defaults. A private helper that takes the due date and returns a TimeSpan does this. It gives 18:00:00, except when the date is today and the clock has reached 18:00:00, in which case it gives 23:59:59. Moving the day forward to tomorrow would also avoid a past moment, but it would override the one thing the user did choose. Offering an hour from now would spill past midnight late in the evening, so the end of the day is the simpler promise.

With today picked at 19:30, UpdateTime sets 18:00:00 under the present lines and 23:59:59 under the new ones. With today picked at 10:00, or tomorrow picked at 19:30, both give 18:00:00. A date that already lies in the past also keeps 18:00:00, since no time of day could rescue it and validation should go on rejecting it. I choose 23:59:59 rather than 23:59:00 because the settings model compares whole seconds, so the default still passes in the last minute of the day. The comparison is inclusive, because an 18:00:00 default handed out at exactly 18:00:00 would be stale one second later.

Two effects are worth knowing. GetDueDateFomDateAndTime is public, and for today with an empty time its answer now depends on when it is called: 18:00:00 before six, 23:59:59 from six onwards. So a project due today at 18:00:00 whose time is emptied in the evening moves to the end of the day, which fits the meaning of asking for a default. Changing an existing date to today still leaves the time alone, since UpdateTime only fills it in when there was no previous date, and that time may be a deliberate choice. The comments that state 18:00 as the only default have to be reworded too.

The helper reads the clock once, so the day and the time it compares belong to the same instant. Tests should pin down today before six, today at or after six, tomorrow in the evening and a past date, each through a fresh pick and through an empty time. They should also check that an explicit time such as 09:30:15 is returned untouched. Since the clock is read directly, the evening cases probably need a controlled system time or expectations worked out from the current hour.

@@ -210,7 +210,7 @@
 			if (_project.DueDate == DateTime.MaxValue)
 			{
 				// The date is set before the time because setting a date where none was makes
-				// UpdateTime default the time to 18:00, which the next DueDateTime assignment then
+				// UpdateTime fill in a default time, which the next DueDateTime assignment then
 				// replaces with the project's real time.
 				DueDateDate = null;
 				DueDateTime = null;
@@ -224,12 +224,14 @@
 
         private void UpdateTime(DateTime? previousDate)
 		{
-			// A date picked where none was gets a default time of 18:00:00. Only its hour, minute
-			// and second matter later, since GetDueDateFomDateAndTime takes the day from
+			// A date picked where none was gets the default time for that date. Only its hour,
+			// minute and second matter later, since GetDueDateFomDateAndTime takes the day from
 			// DueDateDate.
 			if (!previousDate.HasValue && _dueDateDate.HasValue)
 			{
-				var time = new DateTime(DateTime.Now.Year,DateTime.Now.Month,DateTime.Now.Day,18,0,0);
+				var defaultTime = GetDefaultDueTime(_dueDateDate.Value);
+				var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day,
+					defaultTime.Hours, defaultTime.Minutes, defaultTime.Seconds);
 				DueDateTime = time;
                 RaisePropertyChanged(nameof(DueDateTime));
             }
@@ -245,8 +247,8 @@
 
 		/// <summary>
 		/// Combines the day of DueDateDate with the clock time of DueDateTime. For example, day D
-		/// with 09:30:15 gives D at 09:30:15, a missing time gives D at 18:00:00, and a missing
-		/// date gives MaxValue whatever the time.
+		/// with 09:30:15 gives D at 09:30:15, a missing time gives D at its default time (see
+		/// GetDefaultDueTime), and a missing date gives MaxValue whatever the time.
 		/// </summary>
 		public DateTime GetDueDateFomDateAndTime()
 		{
@@ -257,9 +259,26 @@
 					return new DateTime(DueDateDate.Value.Year, DueDateDate.Value.Month, DueDateDate.Value.Day,
 						DueDateTime.Value.Hour, DueDateTime.Value.Minute, DueDateTime.Value.Second);
 				}
-				return new DateTime(DueDateDate.Value.Year, DueDateDate.Value.Month, DueDateDate.Value.Day, 18, 0, 0);
+				var defaultTime = GetDefaultDueTime(DueDateDate.Value);
+				return new DateTime(DueDateDate.Value.Year, DueDateDate.Value.Month, DueDateDate.Value.Day,
+					defaultTime.Hours, defaultTime.Minutes, defaultTime.Seconds);
 			}
 			return DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Gives the time of day for a due date that has no chosen time: 18:00:00, or 23:59:59 when
+		/// the date is today and 18:00:00 has already been reached.
+		/// </summary>
+		private static TimeSpan GetDefaultDueTime(DateTime dueDate)
+		{
+			var standardTime = new TimeSpan(18, 0, 0);
+			var now = DateTime.Now;
+			if (dueDate.Date == now.Date && now.TimeOfDay >= standardTime)
+			{
+				return new TimeSpan(23, 59, 59);
+			}
+			return standardTime;
 		}
 
 		/// <summary>
